A static baseline solve always takes every epoch the two receivers share. There is no way to limit it to part of a session, for example to leave out a disturbed start or compare two halves. Let the caller of the solver give a start and end time, both included, and later remove them. A window whose end is not after its start should be refused with an exception, and the processing messages should show the active window. Solving again with the same solver object must use only that run's epochs. Solves without a window should otherwise behave as today.

The pairing loop in the solver decides which epochs reach the adjustment. For each pair of simultaneous epochs it forms tmptime, the rounded mean of the two seconds of week, and then asks a single question: is tmptime at least gap after cpertime? Nothing in that test knows about a time range, and SolveStaticLine takes only a quick-mode flag and two epoch lists. A caller who wants half a session therefore has nowhere to say so.

One workaround exists, which is to trim both epoch lists before passing them in. That only helps callers who already hold the epochs in memory, and it pushes the time comparison onto each of them. The solver already computes the common time of every matched pair, so the choice belongs there, where it covers both ways of supplying data with one rule.

I considered adding two parameters to SolveStaticLine and decided against it. StaticLine creates the solver and calls SolveStaticLine with false and two nulls, and that call has to keep compiling and keep its meaning. Setting the window on the object beforehand leaves the signature alone, and a solver that never receives a window takes the same path through the pairing as it does now.

The state is a flag and two GPStime values. I prefer a flag to a special "unset" time because the code creates a default GPStime for cpertime and uses it as an ordinary value in a subtraction, so a default value is a poor marker for absence. Both limits are cloned when stored, because a caller that reuses and moves its own time object should not shift a window it has already set.

A reversed or zero-length window needs a firm answer. Returning false would be easy to overlook, and the caller would then get a solution from the whole session, or from the window set before, while believing it was limited. An ArgumentException cannot be missed in that way. The check comes before any field is assigned, so a refused call leaves the previous window, or the lack of one, as it was.

Both ends are inclusive, since people read session limits off a list of epochs and expect the two they name to take part. The comparison uses tmptime and not either receiver's own stamp, so one pair cannot be inside for the base and outside for the rover. The consequence is that the rounded value counts: stamps of 345600.00 and 345600.02 become 345600, which a window starting at 345600.4 leaves out and one starting at 345600 keeps.

The order of the two tests matters. The comment at the gap test describes it as relative to the previously accepted epoch, so a pair before the window must not be accepted and must not move that reference. With the window condition in the same if as the gap condition, an early pair never enters the block at all, and the thinning then starts from the first pair inside the window.

Take pairs every second from 345600 to 349200 in one week, with a gap of 5. Today the accepted epochs are 345600, 345605, 345610 and so on up to 349200, which makes 721. With a window from 345602 to 345612 the new lines accept 345602, 345607 and 345612. These are not a subset of today's epochs, because the five-second steps now count from 345602. I think that is right, since the window's first matched epoch is the natural anchor, but it is worth knowing when two results are compared.

Once a matched pair lies after the end there is no reason to go on. The merge relies on both streams being in time order, so every later match would fail as well. In the example the pair at 345613 ends the loop, and the remaining epochs of the hour are neither read nor compared. Leaving with break goes to the code right after the loop, the same place the loop reaches when one station runs out, so whatever cleanup follows still happens. The comment above the loop names only the running-out case, so it has to mention this second way to stop.

The other thing that has to change is obsEpochs. The present comment says outright that the list is appended to and not cleared in this method. With one solve per object that does no harm, but a window invites solving the same object twice with different limits. Under the present lines a second run of the unlimited example would hold 1442 entries, the same 721 twice, and a second window would be mixed with the first. Emptying the list where the gap is read makes each run stand on its own: the three-epoch window gives three entries however often it is repeated.

That clearing also applies when no window is set, so repeated unlimited solves on one object change as well. I accept this on purpose, because counting the same observations twice is no result anyone could want, and a first solve starts from an empty list in either case. The steps that split the session into periods probably rebuild their own lists on each run, but that still has to be checked with two runs of different length on one object.

A window can also leave very few epochs, or none if it misses the session entirely. I add no message of my own for that. A minimum-epoch check after the pairing probably turns it into the existing failure, and that should be confirmed. What I do add is one content message directly after the opening message, giving the line name and the two limits as week and second. Without it, a stored coordinate from a ten-minute window looks just like one from the full session, and a failure caused by a wrong window would be hard to understand.

Windows across a week change rest on the subtraction of two GPStime values, which the gap test already uses. It probably takes the week into account, because otherwise the thinning would fail at the same boundary. Comparing differences with zero, instead of comparing weeks and seconds by hand, keeps the window and the gap in agreement whatever that operator does.

A test should pin the edges first: with in-memory lists, pairs exactly at the start and the end are used, and the ones a second outside are not. It should then check that the gap counts from the first pair in the window, that equal or reversed limits throw and leave an earlier window in force, and that removing the window brings the full session back. Solving the same object twice with different windows should give the same result as two fresh objects, which guards the clearing. Last, a solver that never had a window should accept the same epochs on its first run as it does today.

@@ -103,6 +103,21 @@
         /// </summary>
         private List<int> excludedPrns = new List<int>();
 
+        /// <summary>
+        /// 是否限定解算时段
+        /// </summary>
+        private bool hasSolveWindow = false;
+
+        /// <summary>
+        /// 解算时段的起始时刻(含)，仅在hasSolveWindow为真时有效
+        /// </summary>
+        private GPStime solveWindowStart = new GPStime();
+
+        /// <summary>
+        /// 解算时段的结束时刻(含)，仅在hasSolveWindow为真时有效
+        /// </summary>
+        private GPStime solveWindowEnd = new GPStime();
+
 
 
         #endregion
@@ -123,6 +138,56 @@
 
 
         /// <summary>
+        /// 限定参与解算的时段，只有共同历元时刻落在起止时刻之内(含两端)的观测值才参与解算，
+        /// 在下一次调用SolveStaticLine时生效
+        /// </summary>
+        /// <param name="start">起始时刻</param>
+        /// <param name="end">结束时刻，必须晚于起始时刻</param>
+        public void SetSolveWindow(GPStime start, GPStime end)
+        {
+            // A reversed or zero-length window is refused before anything is stored, so a window
+            // set earlier stays in force.
+            if (end - start <= 0)
+            {
+                throw new ArgumentException("The end of the solve window must be later than its start.", "end");
+            }
+            // Copies are kept so that later changes to the caller's objects do not move the
+            // window.
+            this.solveWindowStart = start.Clone();
+            this.solveWindowEnd = end.Clone();
+            this.hasSolveWindow = true;
+        }
+
+        /// <summary>
+        /// 取消解算时段限定，之后的解算不再按时段筛选共同历元
+        /// </summary>
+        public void ClearSolveWindow()
+        {
+            this.hasSolveWindow = false;
+        }
+
+        /// <summary>
+        /// 判断历元是否早于解算时段
+        /// </summary>
+        /// <param name="epochTime">共同历元时刻</param>
+        /// <returns>设有解算时段且历元早于起始时刻时返回真</returns>
+        private bool IsBeforeSolveWindow(GPStime epochTime)
+        {
+            return hasSolveWindow && epochTime - solveWindowStart < 0;
+        }
+
+        /// <summary>
+        /// 判断历元是否晚于解算时段
+        /// </summary>
+        /// <param name="epochTime">共同历元时刻</param>
+        /// <returns>设有解算时段且历元晚于结束时刻时返回真</returns>
+        private bool IsAfterSolveWindow(GPStime epochTime)
+        {
+            return hasSolveWindow && epochTime - solveWindowEnd > 0;
+        }
+
+
+        /// <summary>
         /// 解静态基线
         /// </summary>
         /// <param name="isQuickMode">是否使用快速解模式</param>
@@ -131,6 +196,13 @@
         public void SolveStaticLine(bool isQuickMode, List<EpochObserv> AObsList, List<EpochObserv> BObsList)
         {
             OutPutMessage(Resources.strStartProcessingBaseline + ":" + Staticline.LineName, ProInfoType.Content);
+            if (hasSolveWindow)
+            {
+                // Both limits are written as GPS week:second of week, so a result from part of a
+                // session can be told apart from a full one.
+                OutPutMessage(Staticline.LineName + ": [" + solveWindowStart.Week + ":" + solveWindowStart.Second
+                    + " - " + solveWindowEnd.Week + ":" + solveWindowEnd.Second + "]", ProInfoType.Content);
+            }
             // Quick mode is remembered here because SolveOnce reads it to run DGPSPos and passes
             // it on to every iSolveAmbiguity call.
             this.HasFixedConstraint = isQuickMode;
@@ -567,6 +639,10 @@
                 // come closer to the last accepted one are skipped.
                 double gap = this.Staticline.SolveConfig.SloveEpochGap;
 
+                // Epochs of an earlier solve are dropped, so solving again with another window
+                // does not mix the two sets.
+                this.obsEpochs.Clear();
+
                 FileStream fs1 = null;
                 FileStream fs2 = null;
                 // The project file binder is passed to the formatter so that stored objects are
@@ -610,7 +686,8 @@
                 int i_flag = 0;//此变量是为了记录上一次读取的观测历元属于哪一测站，0：代表基站；1 ：代表流动站；2:代表同步历元
                 GPStime cpertime = new GPStime();
                 // The merge stops as soon as either station runs out of epochs; unmatched epochs
-                // on the longer side are never read.
+                // on the longer side are never read. With a solve window it also stops at the
+                // first matched epoch after the window's end.
                 while (i < epochal_Ref && j < epochal_Rov)
                 {
                     // Two epochs count as simultaneous when their times differ by less than a
@@ -671,10 +748,17 @@
                         i_flag = 2;
                         //为了使基准站和流动站对应上，取平均为一致的历元                        
                         GPStime tmptime = new GPStime(obsA.EpochTime.Week, Math.Round((obsA.EpochTime.Second + obsB.EpochTime.Second) / 2));
+                        // Both streams are in time order, so nothing after this epoch can fall
+                        // inside the window any more.
+                        if (IsAfterSolveWindow(tmptime))
+                        {
+                            break;
+                        }
                         // Example with a gap of 5: if the previous accepted epoch was 345595, the
                         // epoch 345600 is accepted, while 345598 would be skipped even though it
-                        // matched.
-                        if (tmptime - cpertime >= gap)
+                        // matched. Epochs before the window are never accepted, so the gap counts
+                        // from the first matched epoch inside it.
+                        if (!IsBeforeSolveWindow(tmptime) && tmptime - cpertime >= gap)
                         {
                             // Each station's epoch is converted with the configured orbit, system
                             // and troposphere settings, and satellite details are computed from
@@ -688,7 +772,8 @@
                             DataB.UpdateDetailInfo(RoverPosition, Staticline.SolveConfig.eleLimit);
 
                             // The single difference combines the two stations' undifferenced data;
-                            // obsEpochs is appended to here and not cleared in this method.
+                            // obsEpochs was emptied at the start of this method, so it holds only
+                            // the epochs accepted by this call.
                             SdObsData data_sd = new SdObsData(Staticline.SolveConfig.TroptypeUsed);
                             data_sd.GetDataFromUdObsData(DataA, DataB);
                             this.obsEpochs.Add(data_sd);
